Each of the three logging methods repeats the same steps: work out the Error folder under the application base directory, build the name of the day's file, create the folder if it is missing, then either create the file or append to it. The entry separator and the timestamp format are also repeated in each method. Any later change to where or how entries are stored has to be made three times, and the copies can drift apart.

Please fold this into one shared path. The file names, folder, entry text and error behaviour must stay exactly as they are now. The one intended difference is that an entry written close to midnight should always land in the file for the date shown in its own timestamp.

All three writers in Errorlog do the same thing after they build their text. They concatenate `AppDomain.CurrentDomain.BaseDirectory` with `@"Error"` and add a file name made from `DateTime.Now.ToString("dd-MM-yyyy")` plus ".txt". They check `Directory.Exists` and call `Directory.CreateDirectory` if needed. They then branch on `File.Exists`, calling `File.WriteAllText` for the first entry of the day and `File.AppendAllText` after that. The only real differences are the entry text and what happens to an exception: both `WriteError` overloads swallow it in an empty catch, while `TextLog` rethrows it.

This is about eight lines copied three times. Each copy is a place where the folder name, file naming or write strategy could be changed in one method and forgotten in the others. The long separator string of equals signs and the "dd/MM/yyyy hh:mm:ss tt" stamp format are repeated too, so the look of an entry is also spread across three places. The log is read by people opening the day's file, so the format has to match across writers. Only the current habit of editing all three at once keeps it that way.

I plan to add one private static helper, `AppendToDayFile`, that takes the moment of the entry and the finished text. It will build the path, make sure the folder exists and write the entry. I will also add two private constants: `EntrySeparator`, holding the "\r\n" + equals line + "\r\n\r\n" tail exactly as it appears today, and `StampFormat`, holding the timestamp format. Each public method will then take one `DateTime.Now` reading, build its text as before, and call the helper inside its own try block. The catch behaviour stays in the callers, so `WriteError` still drops failures and `TextLog` still rethrows with `throw ex`.

I considered moving the try/catch into the helper as well, but that would mix the two error policies. The swallow-or-rethrow split is the one real difference between the writers, so it belongs with the public methods.

I also considered having the helper build the whole entry from a list of label/value pairs. The entries are not quite the same shape, though. The five-argument `WriteError` includes "Stack Trace", the four-argument one leaves it out, and `TextLog` uses a "LogWrite" label and adds one more "\r\n" before the separator. A generic formatter would need flags for each of these and would be harder to read than the three concatenations. So the entry text stays where it is and only the shared pieces move.

Inside the helper I can drop the `File.Exists` branch. `File.AppendAllText` creates the file when it is missing and appends when it exists. Both it and `File.WriteAllText` write UTF-8 without a byte order mark when no encoding is given, so the first entry of the day produces the same bytes either way. The existing comment about the first entry creating the file moves to the helper and now describes `AppendAllText` doing both jobs. The comment about one file per calendar day and the 12-hour stamp moves with the path-building line it describes.

Order of operations matters for the null case. Today the five-argument `WriteError` calls `Trim` on every argument before touching the directory, so a null `StackTrace` (as in `WriteError("ClassC", "FunctionC", "MessageC", null, null)`) throws a NullReferenceException. The empty catch swallows it, nothing is written, and no folder is created. With the new shape the text is still built before the helper is called, so the same call still throws at `Trim`, still writes nothing and still creates no folder. The comment saying Trim is called on every argument stays true and stays in place.

The four-argument overload never reads its `StackTrace` parameter. Calls like `WriteError("PrescriberDirectoryDownload", "UpdateDownloadPrescriber", ex.Message, null)` bind to that overload and work today, and they will keep working because I am not touching that parameter. `TextLog` with null text still throws at `Trim` before any I/O and still rethrows. An I/O failure inside the helper reaches `TextLog`'s catch the same way it reaches it today.

The one behaviour that changes on purpose is the clock. Today each method reads `DateTime.Now` once for the file name and again for the stamp, and the file name is read first. If the first read is 14 March 23:59:59.999 and the second falls into the next day, the entry goes into 14-03-2024.txt but is stamped "15/03/2024 12:00:00 AM". With one `now` passed to both the stamp and the helper, the file and the stamp always agree. This is the only difference a reader of the logs could see, and only within a millisecond or so of midnight.

Here is an ordinary case. Say `WriteError("ClassA", "FunctionA", "MessageA", null)` runs at 09:05:07 on 14 March 2024. Under the present lines it appends "Class Name : ClassA\r\nFunction Name : FunctionA\r\nError Message : MessageA\r\nDate : 14/03/2024 09:05:07 AM" followed by the separator to Error\14-03-2024.txt under the base directory. It creates the file with `WriteAllText` if this is the first entry of the day. Under the new lines the text is the same character for character, since "\r\nDate : " + stamp + `EntrySeparator` reproduces the old literal. The same file receives it through `AppendAllText`.

For `TextLog("Text D")` at the same moment, the present code produces "LogWrite : Text D\r\nDate : 14/03/2024 09:05:07 AM\r\n" and then appends "\r\n" + equals line + "\r\n\r\n". The new code builds the first part the same way and then appends `EntrySeparator`, which holds exactly that tail, so the blank line before the separator that only `TextLog` has is kept. I need to copy the equals-sign run exactly from the existing literal. Entries written by the different methods into the same day file must stay visually identical, and anything that scans these files may split on that line.

`CreateDS` does not use any of this and stays untouched. Its column names, the "-1" code and the `AcceptChanges` call are unrelated to the file writing.

For tests, I would pin down three things. First, after one `WriteError` and one `TextLog` on the same day, the day file contains both entries in order with the exact separators. Second, the five-argument overload with a null stack trace leaves the file unchanged and does not throw. Third, `TextLog` on a fresh day creates the folder and the file. I would also check that two consecutive writes append rather than overwrite, since that is now carried by `AppendAllText` alone.

@@ -12,6 +12,32 @@
 
 public static class Errorlog
 {
+    // Closes every entry, so entries in the day file are separated the same way whichever
+    // method wrote them.
+    private const string EntrySeparator = "\r\n=========================================================\r\n\r\n";
+
+    // Timestamp written inside each entry, on a 12-hour clock with AM/PM.
+    private const string StampFormat = "dd/MM/yyyy hh:mm:ss tt";
+
+    // Adds one finished entry to the file for the given day under the Error folder of the
+    // application base directory. The caller passes the same moment it used for the entry's
+    // timestamp, so the file and the stamp always name the same day.
+    private static void AppendToDayFile(DateTime now, string textwritetofile)
+    {
+        string Errorlogpath = AppDomain.CurrentDomain.BaseDirectory + @"Error";
+        // There is one file per calendar day, named dd-MM-yyyy.txt.
+        string ErrorFilefullpath = Errorlogpath + "\\" + now.ToString("dd-MM-yyyy") + ".txt";
+
+        // The folder is created before the write because writing into a missing directory
+        // fails.
+        if (!Directory.Exists(Errorlogpath))
+            Directory.CreateDirectory(Errorlogpath);
+
+        // AppendAllText creates the file for the first entry of the day and appends to it
+        // afterwards.
+        File.AppendAllText(ErrorFilefullpath, textwritetofile);
+    }
+
     public static DataSet CreateDS(Exception ex)
     {
         DataSet dsMsg = new DataSet();
@@ -48,25 +74,13 @@
         try
         {
 
-            string Errorlogpath = AppDomain.CurrentDomain.BaseDirectory + @"Error";
-            // There is one file per calendar day, named dd-MM-yyyy.txt, while the timestamp inside
-            // each entry uses a 12-hour clock with AM/PM.
-            string ErrorFilefullpath = Errorlogpath + "\\" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
+            DateTime now = DateTime.Now;
 
             // Trim is called on every argument, so a null argument throws here and the empty catch
             // drops the whole entry.
-            textwritetofile = "Class Name : " + ClassFile.Trim() + "\r\nFunction Name : " + FunctionName.Trim() + "\r\nError Message : " + ErrorMessage.Trim() + "\r\nStack Trace : " + StackTrace.Trim() + "\r\nDate : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "\r\n=========================================================\r\n\r\n";
+            textwritetofile = "Class Name : " + ClassFile.Trim() + "\r\nFunction Name : " + FunctionName.Trim() + "\r\nError Message : " + ErrorMessage.Trim() + "\r\nStack Trace : " + StackTrace.Trim() + "\r\nDate : " + now.ToString(StampFormat) + EntrySeparator;
 
-            // The folder is created before the write because writing into a missing directory
-            // fails.
-            if (!Directory.Exists(Errorlogpath))
-                Directory.CreateDirectory(Errorlogpath);
-
-            // The first entry of the day creates the file, and later entries append to it.
-            if (!File.Exists(ErrorFilefullpath))
-                File.WriteAllText(ErrorFilefullpath, textwritetofile);
-            else
-                File.AppendAllText(ErrorFilefullpath, textwritetofile);
+            AppendToDayFile(now, textwritetofile);
         }
         catch
         {
@@ -82,18 +96,11 @@
         try
         {
 
-            string Errorlogpath = AppDomain.CurrentDomain.BaseDirectory + @"Error";
-            string ErrorFilefullpath = Errorlogpath + "\\" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
+            DateTime now = DateTime.Now;
 
-            textwritetofile = "Class Name : " + ClassFile.Trim() + "\r\nFunction Name : " + FunctionName.Trim() + "\r\nError Message : " + ErrorMessage.Trim() + "\r\nDate : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "\r\n=========================================================\r\n\r\n";
+            textwritetofile = "Class Name : " + ClassFile.Trim() + "\r\nFunction Name : " + FunctionName.Trim() + "\r\nError Message : " + ErrorMessage.Trim() + "\r\nDate : " + now.ToString(StampFormat) + EntrySeparator;
 
-            if (!Directory.Exists(Errorlogpath))
-                Directory.CreateDirectory(Errorlogpath);
-
-            if (!File.Exists(ErrorFilefullpath))
-                File.WriteAllText(ErrorFilefullpath, textwritetofile);
-            else
-                File.AppendAllText(ErrorFilefullpath, textwritetofile);
+            AppendToDayFile(now, textwritetofile);
         }
         catch
         {
@@ -108,19 +115,12 @@
         try
         {
 
-            string Errorlogpath = AppDomain.CurrentDomain.BaseDirectory + @"Error";
-            string ErrorFilefullpath = Errorlogpath + "\\" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
+            DateTime now = DateTime.Now;
 
-            textwritetofile = "LogWrite : " + TexttoWrite.Trim() + "\r\n" + "Date : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + "\r\n";
-            textwritetofile += "\r\n=========================================================\r\n\r\n";
+            textwritetofile = "LogWrite : " + TexttoWrite.Trim() + "\r\n" + "Date : " + now.ToString(StampFormat) + "\r\n";
+            textwritetofile += EntrySeparator;
 
-            if (!Directory.Exists(Errorlogpath))
-                Directory.CreateDirectory(Errorlogpath);
-
-            if (!File.Exists(ErrorFilefullpath))
-                File.WriteAllText(ErrorFilefullpath, textwritetofile);
-            else
-                File.AppendAllText(ErrorFilefullpath, textwritetofile);
+            AppendToDayFile(now, textwritetofile);
         }
         catch (Exception ex)
         {
